When the account service is briefly busy and answers a notification read with 429 or 503 plus a Retry-After of a second or two, the client ignores that hint and reports Unavailable at once, although asking again when told would probably succeed. Reads (GET) should honour a short Retry-After: wait as asked, then ask once more, all within the existing per-call deadline, and report whatever the second attempt yields. A wait above five seconds, or one the deadline cannot hold, should still fail as Unavailable straight away. Requests that change something must never be repeated automatically.

Today a call builds one request, sends it with ResponseHeadersRead and goes straight on to judge the status. The comment above that judgement says 408, 429 and any 5xx count as unavailable. Nothing between the send and the check looks at the response headers, so a server that says "busy, come back in two seconds" is treated exactly like one that is simply down.

That matters because 429 and 503 are the two statuses where Retry-After has a clear meaning, and the service is telling us when a repeat is worthwhile. The user sees a failed read for a condition that would probably clear in less time than the deadline already allows. With a default deadline of 15 seconds there is usually plenty of room for one short pause.

I want the decision to sit between sending and judging. If the wait is taken care of there, the status mapping, the size check and the parsing that follow need no knowledge of it: they receive one answer, either the first or the second. So SendAsync hands the exchange to a helper, ExchangeAsync, and keeps everything after it as it stands.

The request itself has to be built inside the part that repeats. An HttpRequestMessage cannot be sent twice through HttpClient, so holding on to the present request object and sending it again would throw InvalidOperationException. SendOnceAsync therefore creates a fresh message for each attempt, with the same URI, bearer header and optional JSON body as now.

Only GET is repeated. A 503 does not strictly prove that nothing happened on the server, and a POST or PUT changes state, so repeating one behind the caller's back is a decision I do not want this client to make. Those methods return their first answer whatever Retry-After says, and the caller sees the same failure value as before.

The alternative I consider is to pass the hint outwards and let the view model schedule the repeat. NotificationException is built here from a NotificationFailure alone, so that would mean widening a type that lives elsewhere and teaching each consumer to wait. Another alternative is a blind retry with a backoff for any 5xx. I reject that too: without the header we would be guessing, and a struggling service would get extra traffic it did not invite.

Two limits keep the pause honest. The first is a fixed ceiling, RetryWaitLimit, of five seconds, because somebody is probably looking at a spinner and a longer silence is worse than a clear failure. The second is the deadline: if the wait is equal to or longer than what remains of it, starting the wait could only end in a timeout, so the busy answer goes back immediately. Exactly five seconds is still accepted when the deadline has room.

Some values make this concrete. A GET that gets 429 with "Retry-After: 2" and would get 200 on a repeat ends today in Unavailable; with the change it waits two seconds, sends again and returns the parsed result. A GET that gets 503 with "Retry-After: 30" ends in Unavailable today and still does, with no wait, since 30 is above 5. With a supplied timeout of one second, "Retry-After: 2" also fails at once, because two seconds do not fit.

Retry-After may also be an HTTP date. Subtracting the local clock from it would be wrong on a desktop whose clock is off, so I measure against the response's own Date header when it has one and fall back to the local clock otherwise. If Date says 10:00:00 and Retry-After says 10:00:03, the wait is three seconds even when the machine believes it is 09:50. A moment that has already passed becomes zero, which means asking again right away, the same as "Retry-After: 0". A missing or unparsable header gives no wait and therefore no repeat.

The number of attempts is bounded by construction: there is no loop, only a second send whose answer is returned as it is. If that answer is again 429, it flows into the existing mapping and becomes Unavailable, even if it carries another Retry-After. I prefer this to a counter, since nothing here suggests that a third try would earn its delay.

One outcome does shift for callers. If the first answer is busy and the second attempt then fails in transport or runs into the deadline, the failure reported is Network rather than Unavailable. That is what actually stopped the call, so I think it is the right answer. The comment on the catch that produces Network has to mention the pause and the repeat, because the deadline can now fire there too. Cancellation by the caller needs nothing new: the pause observes the same linked token, and the first catch rethrows when the caller's token is the one that was cancelled.

The first response should be disposed before the pause, not after it. It was requested with headers only, so its body may still be tied to a connection, and holding that for seconds serves nobody. The response that is returned stays the caller's to dispose, which the existing using declaration in SendAsync already does.

For the clock I add an optional TimeProvider as a last parameter to the internal constructor, defaulting to the system one. The main view model creates the client from an origin alone and the tests from an origin and a handler, and both forms keep compiling. The provider drives the pause, the elapsed time and the date fallback. The deadline itself stays on CancelAfter and real time, so a test that uses a hand-moved clock has to move it past the pause before the real deadline runs out.

Tests should pin down a GET with 429 and a short delay that succeeds on the second request, the same for 503, and a count of exactly two requests when both answers are busy. They should also cover a wait above the ceiling, a wait that exceeds a small timeout, a 429 with no header and a busy POST, each with exactly one request and Unavailable. A date-form header with a Date beside it, a date in the past, and caller cancellation during the pause complete the set; the last must surface as OperationCanceledException and not as Network.

@@ -4,7 +4,8 @@
  * per-call deadline. A route-specific reader then turns the JSON answer into a result. SendAsync
  * checks the token, maps HTTP status codes, caps response size and JSON depth, and turns
  * transport, deadline and parse errors into NotificationException values. Cancellation requested
- * through the caller's own token is rethrown as is.
+ * through the caller's own token is rethrown as is. A GET answered with 429 or 503 and a short
+ * Retry-After is sent once more after that wait, still inside the same deadline.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,13 +26,20 @@
     private readonly Uri _origin;
     private readonly HttpClient _http;
     private readonly TimeSpan _timeout;
+    /// <summary>
+    /// Longest Retry-After that a read waits out; a longer one is reported as Unavailable at once.
+    /// </summary>
+    private static readonly TimeSpan RetryWaitLimit = TimeSpan.FromSeconds(5);
+    private readonly TimeProvider _time;
 
     /// <summary>Redirects are not followed, so the bearer token only reaches the validated origin.</summary>
     public NotificationApi(Uri origin) : this(origin, new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { }
     /// <summary>
-    /// Lets a test supply the handler and deadline; without a timeout the deadline is 15 seconds.
-    /// </summary>
-    internal NotificationApi(Uri origin, HttpMessageHandler handler, TimeSpan? timeout = null)
+    /// Lets a test supply the handler, the deadline and the clock behind retry waits; without a
+    /// timeout the deadline is 15 seconds, without a clock the system's is used. The deadline
+    /// itself always runs in real time.
+    /// </summary>
+    internal NotificationApi(Uri origin, HttpMessageHandler handler, TimeSpan? timeout = null, TimeProvider? time = null)
     {
         _origin = DesktopAuthProtocol.ValidateOrigin(origin.AbsoluteUri);
         // The client's own timeout is disabled because SendAsync enforces the deadline through a
@@ -39,6 +47,7 @@
         // cancellation.
         _http = new(handler) { Timeout = Timeout.InfiniteTimeSpan, MaxResponseContentBufferSize = ResponseLimit };
         _timeout = timeout ?? TimeSpan.FromSeconds(15);
+        _time = time ?? TimeProvider.System;
     }
 
     public async Task<NotificationPage> ListAsync(string accessToken, int page, NotificationFilter filter, CancellationToken token)
@@ -104,12 +113,9 @@
         var ct = deadline.Token;
         try
         {
-            using var request = new HttpRequestMessage(method, new Uri(_origin, path));
-            request.Headers.Authorization = new("Bearer", accessToken);
-            if (body is not null) request.Content = JsonContent.Create(body);
-            // Only headers are awaited first, so status and declared length are checked before any
-            // body is buffered.
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // This is the first answer, or the second one if a read was asked to come back shortly.
+            // Its body is not buffered yet, so status and declared length are checked first.
+            using var response = await ExchangeAsync(accessToken, method, path, body, ct).ConfigureAwait(false);
             // 401 means expired session, 404 not found, 408, 429 and any 5xx unavailable; every
             // other non-success status is Rejected.
             if (!response.IsSuccessStatusCode)
@@ -137,7 +143,8 @@
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
         {
             // Reached for transport failures and for the deadline firing, since caller
-            // cancellation was already rethrown by the first catch.
+            // cancellation was already rethrown by the first catch. Both can also happen during a
+            // retry wait or the second attempt; the busy first answer is then not reported.
             throw new NotificationException(NotificationFailure.Network);
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException)
@@ -149,6 +156,56 @@
     }
 
     /// <summary>
+    /// Sends the request and returns the answer for SendAsync to judge. A GET that is asked to come
+    /// back shortly is sent a second time after the wait; the second answer is final.
+    /// </summary>
+    private async Task<HttpResponseMessage> ExchangeAsync(string accessToken, HttpMethod method, string path, object? body,
+        CancellationToken ct)
+    {
+        var started = _time.GetTimestamp();
+        var response = await SendOnceAsync(accessToken, method, path, body, ct).ConfigureAwait(false);
+        // Only reads are repeated; a POST or PUT may have taken effect despite a busy answer.
+        if (method != HttpMethod.Get || RequestedWait(response) is not { } wait) return response;
+        // A wait that is too long or would use up the deadline is not started, so the caller
+        // learns of the busy service at once.
+        var remaining = _timeout - _time.GetElapsedTime(started);
+        if (wait > RetryWaitLimit || wait >= remaining) return response;
+        // The unread first answer may still hold a connection; let go of it before waiting.
+        response.Dispose();
+        await Task.Delay(wait, _time, ct).ConfigureAwait(false);
+        return await SendOnceAsync(accessToken, method, path, body, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds a fresh request, since a message cannot be sent twice, and returns once the response
+    /// headers have arrived. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(string accessToken, HttpMethod method, string path, object? body,
+        CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(method, new Uri(_origin, path));
+        request.Headers.Authorization = new("Bearer", accessToken);
+        if (body is not null) request.Content = JsonContent.Create(body);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The wait a 429 or 503 answer asks for, or null for any other status and for a missing or
+    /// malformed Retry-After.
+    /// </summary>
+    private TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var retry = response.Headers.RetryAfter;
+        if (retry?.Delta is { } delta) return delta;
+        if (retry?.Date is not { } until) return null;
+        // The server's own Date is preferred, so a wrong desktop clock does not distort the wait.
+        var wait = until - (response.Headers.Date ?? _time.GetUtcNow());
+        // A moment that has already passed means the request may be repeated right away.
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Disposing the client also disposes the handler it was built with.
     /// </summary>
     public void Dispose() => _http.Dispose();
